When a hearing aid drops its connection while its GATT version is still being read, the clearing done on disconnect has no lasting effect: the late result is cached afterwards and served to every request on the next connection, even if the device now reports something else. A version read before a disconnect must never end up cached or announced through GattVersionChanged after it. The request that was under way should still get its answer, the other side must be unaffected, and a request that coincides with a disconnect must not receive null for a version that was cached.

GetGattVersionAsync looks at the cached version for the side, and if there is none it awaits ReadGattVersionAsync and then calls SetVersion with whatever comes back. The disconnect handler does the opposite job: on ConnectionState.Disconnected it sets the side back to null. Each is fine alone. The trouble is the await between the cache check and the store, because a disconnect can arrive in that gap and nothing after the await asks whether one did.

Take the left side with nothing cached. A request starts a read, the side disconnects, and the read then completes with 1.2. At the disconnect, GetVersion returns null, so the handler does nothing at all. When the read completes, SetVersion stores 1.2 and raises GattVersionChanged. If the aid comes back reporting 1.3, the next request finds 1.2 and returns it without reading. The cache holds a value from a connection that is gone, and it stays until another disconnect. Since the hearing system creates this manager once and keeps it, a new connection does not bring a fresh cache either.

There is a worse ordering of the same fault. The old read can outlast the reconnect, so that a second request reads 1.3 and stores it, and only then does the first read finish and overwrite it with 1.2. Checking whether the side is connected at the moment of storing would not catch this, because by then it is connected again. What matters is whether the connection has ended since the read began, so I need something that records disconnects and not the current state.

A counter per side does that. GetGattVersionAsync takes the count together with the cached value, and the result is stored only if the count is still the same once the read is over. In the first example the request notes 0, the disconnect makes it 1, and the late 1.2 is compared against 1 and not stored. The next request finds null and reads 1.3. In the second ordering the 1.3 read notes 1 and is stored, while the older read still carries 0 and leaves it alone. The count has to advance even when nothing is cached, since that is exactly the state during a first read; the present null check in the handler would skip it.

The counters must be separate. With one shared count, the right aid dropping out would throw away a perfectly good left read, and the left side would then read again for no reason.

I considered cancelling the read on disconnect, or looping until a read completes within one connection. Both change what the waiting caller gets: an exception in one case, a possibly much longer wait in the other. Today that caller receives the version that was read, and I keep that. The result is returned, it just is not cached and GattVersionChanged is not raised for it. Subscribers do notice that last part, and it is intended, because announcing a version for a connection that has ended is the same mistake as caching it.

The comparison and the store have to be one step with respect to the handler, otherwise a disconnect could slip in between them and the gap would only be narrower. A small lock covers both, and the handler advances the count and clears the version under the same lock. The logging and the event must stay outside it on the storing path, so that a subscriber never runs while the lock is held. That is why I separate assigning the field from announcing the value. The handler can still call SetVersion inside the lock: the lock is re-entrant, and a null value returns before any log or event.

Taking the cached value once also closes a smaller hole. The present code calls GetVersion to test for null and calls it again to return. With 1.2 cached and a disconnect between the two calls, the caller gets null although the test passed. With a single local copy the caller gets 1.2, or finds null and reads.

SetVersion keeps its signature and its behaviour for anyone in the assembly who calls it directly, probably tests: it assigns unconditionally, then logs and raises for a non-null value. A disconnect that lands after the store but before the event still lets the event through. That read did finish while connected, and the handler clears the cache as usual, so I accept it.

A test should hold the converter's task open, raise Disconnected for the left side, then complete the task. It should pin down that the caller receives the version, that GetVersion is null, that no event is raised, and that the next request reads again. A second case should finish a newer read before the older one and expect the newer version to remain. A third should disconnect the right side during a left read and expect the left version to be cached and announced as before.

@@ -4,7 +4,8 @@
  * stored value for the side, or runs the converter over the services against a cancellation and
  * timeout task, then stores the result and raises GattVersionChanged. The constructor subscribes
  * to connection-state events for each side present at that moment. A Disconnected event resets the
- * cache to null, so the next request reads from the device again.
+ * cache to null, so the next request reads from the device again. A read that was under way at that
+ * moment still returns its result, but neither stores it nor raises the event.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,15 @@
 		private readonly ITaskHelper _taskHelper;
 		/// <summary>
 		/// Null means the side has not been read yet or was cleared on disconnect. It is read and
-		/// written only through GetVersion and SetVersion.
+		/// written only through GetVersion and AssignVersion.
 		/// </summary>
 		private Version _gattVersionLeft;
 		private Version _gattVersionRight;
+		// Disconnects seen per side; a read is stored only if its side's count did not move meanwhile.
+		private int _disconnectCountLeft;
+		private int _disconnectCountRight;
+		// Guards the versions and the counts. Never held while GattVersionChanged is raised.
+		private readonly object _versionLock = new object();
 
 		public BleGattVersionManager(IBleHearingSystemInternal hearingSystem, IGattVersionConverter gattVersionConverter,
 			ITaskHelper taskHelper)
@@ -54,15 +60,23 @@
 
 		public async ValueTask<Version> GetGattVersionAsync(Side side, CancellationToken cancellationToken)
 		{
-			if (GetVersion(side) != null)
-			{
-				return GetVersion(side);
+			Version cachedVersion;
+			int disconnectCount;
+			lock (_versionLock)
+			{
+				cachedVersion = GetVersion(side);
+				disconnectCount = GetDisconnectCount(side);
+			}
+
+			if (cachedVersion != null)
+			{
+				return cachedVersion;
 			}
 
 			// A null cache entry always leads to a fresh device read; a read that fails or is
 			// cancelled throws before anything is stored.
 			var version = await ReadGattVersionAsync(side, cancellationToken).ConfigureAwait(false);
-			SetVersion(side, version);
+			StoreReadVersion(side, version, disconnectCount);
 			return version;
 		}
 
@@ -103,7 +117,35 @@
 			}
 		}
 
+		private int GetDisconnectCount(Side side)
+		{
+			return side == Side.Left ? _disconnectCountLeft : _disconnectCountRight;
+		}
+
 		internal void SetVersion(Side side, Version value)
+		{
+			lock (_versionLock)
+			{
+				AssignVersion(side, value);
+			}
+			AnnounceVersion(side, value);
+		}
+
+		private void StoreReadVersion(Side side, Version value, int disconnectCount)
+		{
+			lock (_versionLock)
+			{
+				// The side disconnected during the read, so the value belongs to an ended connection.
+				if (GetDisconnectCount(side) != disconnectCount)
+				{
+					return;
+				}
+				AssignVersion(side, value);
+			}
+			AnnounceVersion(side, value);
+		}
+
+		private void AssignVersion(Side side, Version value)
 		{
 			switch (side)
 			{
@@ -114,7 +156,10 @@
 					_gattVersionRight = value;
 					break;
 			}
-
+		}
+
+		private void AnnounceVersion(Side side, Version value)
+		{
 			// Clearing is silent, with no log and no event, so GattVersionChanged subscribers only
 			// ever receive non-null versions.
 			if (value == null)
@@ -143,8 +188,17 @@
 				return;
 			}
 
-			if (GetVersion(side) != null)
-			{
+			lock (_versionLock)
+			{
+				// Counted even when nothing is cached, because a first read may be under way.
+				if (side == Side.Left)
+				{
+					_disconnectCountLeft++;
+				}
+				else
+				{
+					_disconnectCountRight++;
+				}
 				SetVersion(side, null);
 			}
 		}
